When another mod's controls leave no room for the "Rivers and Lakes" row, the new-world dialog is made taller. That growth can miss its purpose. A control of the game that should move out of the way may stay where it is, or one that cannot move may still block the row. The player then gets a taller dialog with the option still overlapping something, and reopening it can stretch it again. The dialog should get taller only when that really gives the row a free spot, and otherwise keep its size.

Place first puts the row under the seed field and, when it collides with another mod's controls, asks beside(true) for a spot that also respects the game's own controls. If there is none, it works out a line 6 under the lowest foreign control, calculates a shortfall, calls Grow with both, and runs itself a second time. My concern is what happens between that calculation and Grow, because the two do not agree on what is going to move.

The shortfall loop goes through the rects in vanilla, which the comment beside it calls game controls, and assumes that each one centred under the line moves down with Grow. Grow does something different. It walks the direct children of the panel and shifts a child only if the child's own rect is centred under the line. A control inside a larger container can therefore be counted as moving while its container stays put.

A concrete case shows the cost. Say the panel's pivot is at its top, its bottom is at -155, the row is 32 high and the lowest foreign control ends at -94. The line is then -100 and the row's bottom would be -132. A container child spans -20 to -155 and draws only a button from -110 to -150, and no other free spot exists. The button is centred at -130, so today the shortfall is -110 + 132 + 6 = 28. The container is centred at -87.5, which is not under -100, so it does not move.

The panel bottom goes to -183, but a row at -100 still hits the button, and a row 6 under the button would need room down to -188. The second pass falls through to the last resort, which ignores the game's controls. On the next opening nothing has changed except the panel, the shortfall is 28 again, and the bottom goes to -211. The dialog creeps taller from one opening to the next.

There is a second gap in the same arithmetic. A game control centred at or above the line, but reaching below it, neither moves nor counts. Take an image from -60 to -120 in the row's columns and a panel bottom of -130. The line stays at -100, the panel grows by 8 to -138, and the row at -100 still lands on the image, while a row under the image would need -158.

The root of both is that the decision is made twice with different measures. So I want it made once, for the panel's direct children, since those are what Grow can move. For each active child I take Footprint, which gives the union of what the child draws, or its own rect where it draws nothing. A small GivesWay test then says whether that child moves: it must have a fixed height and its covered area must be centred under the line. Grow receives the resulting set and no longer decides for itself.

With that, the container in the first example covers -110 to -150, is centred at -130 and gives way. The shortfall is still 28, but now the button really ends up at -138 to -178. The row fits at -100 to -132 with 6 to spare on either side, and the panel bottom is -183. On the next opening that spot is free straight away, so beside(true) succeeds and no further growth is considered.

For the second example, a child that stays but comes within 6 of the line, in the columns the row occupies, pushes the line to 6 under itself. The line becomes -126, the row's bottom -158, and the shortfall -130 + 158 + 6 = 34, which leaves the panel bottom at -164 and the row clear. Lowering the line can turn a child that was going to move into one that stays, so this repeats until nothing changes. Each child can push the line only once, because afterwards it lies at least 6 above it, so the loop ends.

I considered moving the individual graphics instead of their containers. That would pull controls out of the arrangement their parents give them, and a child layout could put them straight back. I also considered a flag that allows growth only once per session. It would stop the creeping, but the first useless growth would stay, and a dialog that later gains another mod's control could no longer make room for it.

Even with one shared decision the outcome is not certain. A vertically stretched child follows the panel's new size, so whatever it draws may travel down into the row's band. I cannot predict that from its anchors alone. So the second pass has to report whether it found a spot, which is why Place returns a bool. With mayGrow false it returns false as soon as beside(true) fails, instead of going on to the last resort in a panel that may not keep its size.

When the second pass reports failure, I undo the growth by calling Grow with the negated amount and the same set of children. Its arithmetic is symmetric: the height and position change by need, the given children are offset by need, and the other fixed ones get their world top back. The row's position is put back to home as well, since the second pass moved it. The rects measured at the start are then valid again for the last resort. The message about a taller dialog is written only when the growth is kept.

Large children need care. A full background would count as a child that stays and would drag the line under the whole panel. I leave out any child that covers at least 60% of the panel in both directions. The cost is that a fixed-height child of that size never moves, which seems right for something that is effectively the backdrop. An empty child can still push the line by its own rect, which at worst gives somewhat more growth than needed.

The other outcomes keep their meaning. A panel with a layout group still returns at once, and so does a row that hits no foreign control. AfterOpen probably just ignores the new result. The rest of the plugin reaches this class through Apply, Forget and TakePending, and none of those is involved in placement.

A test needs a small panel with a stretched background, a seed field and a foreign control that blocks the row. It should cover the nested button and the image that straddles the line, and check that the row overlaps neither and that a second placement leaves the height alone. A third case, with a stretched child that always blocks the row, should pin down that the panel's size and position and its children's positions are the same before and after, give or take rounding.

@@ -583,15 +583,17 @@
     /// <summary>
     /// Puts the row under the seed field. Where it overlaps another mod's controls
     /// it moves to the nearest free spot inside the panel; failing that the panel
-    /// is made taller once and the row placed again.
-    /// </summary>
-    static void Place(RectTransform rect, RectTransform seed, bool mayGrow = true)
+    /// is made taller and the row placed again, and the growth is taken back if it
+    /// gained no free spot. False if the row still overlaps another mod's controls
+    /// or, with mayGrow off, if there is no free spot.
+    /// </summary>
+    static bool Place(RectTransform rect, RectTransform seed, bool mayGrow = true)
     {
         // Inside a layout group, the group places the row by its sibling index and LayoutElement
         // height instead.
         if (seed.parent is not RectTransform parent || parent.GetComponent<LayoutGroup>() != null)
         {
-            return;
+            return true;
         }
         rect.anchorMin = seed.anchorMin;
         rect.anchorMax = seed.anchorMax;
@@ -641,7 +643,7 @@
         bool hits = Hits(drawn, foreign);
         if (!hits)
         {
-            return;
+            return true;
         }
 
         // Candidate tops just above and below every control, nearest to the row first.
@@ -677,37 +679,81 @@
 
         if (beside(true))
         {
-            return;
+            return true;
+        }
+        // The second pass only reports that the taller panel has no free spot either; the first
+        // pass then takes the growth back.
+        if (!mayGrow)
+        {
+            return false;
+        }
+
+        // Grow moves whole children of the panel, so the line and the growth are worked out per
+        // child too. Those as large as a background are left out.
+        var extents = new Dictionary<RectTransform, Rect>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i) is not RectTransform child || child == rect || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // The union of what the child draws, or its own rect where it draws nothing.
+            Rect covered = Footprint(parent, child);
+            if (covered.width < panel.width * 0.6f || covered.height < panel.height * 0.6f)
+            {
+                extents[child] = covered;
+            }
         }
 
         // Foreign is never empty here, because the row only moves after hitting a foreign control.
-        // The row is tried 6 under the lowest one; shortfall is how far its bottom would then
-        // reach past the panel's bottom, plus a 6 margin. For example, a panel bottom of -150,
-        // below = -130 and height 32 give -150 - (-162) + 6 = 18.
+        // The row is tried 6 under the lowest one.
         float below = foreign.Min(r => r.yMin) - 6f;
+        // A child that stays but reaches under that line in the row's columns pushes the line 6
+        // below itself. Each child can do so only once, so the loop ends.
+        bool lowered = true;
+        while (lowered)
+        {
+            lowered = false;
+            foreach (KeyValuePair<RectTransform, Rect> extent in extents)
+            {
+                Rect other = extent.Value;
+                if (!GivesWay(extent.Key, other, below) && other.yMin - 6f < below && other.xMin < drawn.xMax && other.xMax > drawn.xMin)
+                {
+                    below = other.yMin - 6f;
+                    lowered = true;
+                }
+            }
+        }
+
+        // Shortfall is how far the row's bottom would reach past the panel's bottom, plus a 6
+        // margin. For example, a panel bottom of -150, below = -130 and height 32 give
+        // -150 - (-162) + 6 = 18.
         float shortfall = panel.yMin - (below - drawn.height) + 6f;
-        foreach (Rect other in vanilla)
-        {
-            // Game controls centred under that line move down with Grow. One that reaches into the
-            // row's band raises the growth until its top lands 6 under the row.
-            if (other.center.y < below && other.yMax > below - drawn.height - 6f)
-            {
-                shortfall = Math.Max(shortfall, other.yMax - (below - drawn.height) + 6f);
-            }
-        }
-        // The panel grows at most once, since the second pass runs with mayGrow false and then has
-        // to place the row without growing.
-        if (mayGrow && shortfall > 0f && Grow(parent, rect, shortfall, below))
-        {
-            Plugin.Log.LogInfo($"[RiversAndLakes] worldgen: made the new-world dialog {shortfall:0} units taller for the option");
-            Place(rect, seed, mayGrow: false);
-            return;
+        var moving = new HashSet<RectTransform>(extents.Where(e => GivesWay(e.Key, e.Value, below)).Select(e => e.Key));
+        foreach (RectTransform child in moving)
+        {
+            // One that reaches into the row's band raises the growth until its top lands 6 under
+            // the row.
+            shortfall = Math.Max(shortfall, extents[child].yMax - (below - drawn.height) + 6f);
+        }
+        if (shortfall > 0f && Grow(parent, rect, shortfall, moving))
+        {
+            if (Place(rect, seed, mayGrow: false))
+            {
+                Plugin.Log.LogInfo($"[RiversAndLakes] worldgen: made the new-world dialog {shortfall:0} units taller for the option");
+                return true;
+            }
+            // Back to the size and places the rects above were measured at.
+            Grow(parent, rect, -shortfall, moving);
+            rect.anchoredPosition = home;
         }
         // Last resort: the game's own controls are ignored and only other mods' ones are avoided.
         if (!beside(false))
         {
             Plugin.Log.LogWarning("[RiversAndLakes] worldgen: no free spot in the new-world dialog beside another mod's controls; the option overlaps them");
-        }
+            return false;
+        }
+        return true;
     }
 
     static Rect Footprint(RectTransform parent, RectTransform rect)
@@ -724,12 +770,19 @@
     }
 
     /// <summary>
+    /// Whether a child of the panel moves down when the panel grows: it has a fixed
+    /// height and the area it covers is centred under the line.
+    /// </summary>
+    static bool GivesWay(RectTransform child, Rect covered, float line) =>
+        child.anchorMin.y == child.anchorMax.y && covered.center.y < line;
+
+    /// <summary>
     /// Makes the panel taller downward by the needed amount, provided it holds a
     /// vertically stretched background image. Its fixed-height rows keep their
-    /// place on screen, except those whose centre lies below the given line, which
-    /// move down by the same amount.
-    /// </summary>
-    static bool Grow(RectTransform parent, RectTransform skip, float need, float belowY)
+    /// place on screen, except the given ones, which move down by the same amount.
+    /// The negated amount with the same rows takes a growth back.
+    /// </summary>
+    static bool Grow(RectTransform parent, RectTransform skip, float need, HashSet<RectTransform> moving)
     {
         bool looksLikeRoot = false;
         for (int i = 0; i < parent.childCount && !looksLikeRoot; i++)
@@ -745,7 +798,6 @@
 
         var below = new List<RectTransform>();
         var tops = new List<float>();
-        var kept = new List<bool>();
         var corners = new Vector3[4];
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -759,7 +811,6 @@
             row.GetWorldCorners(corners);
             below.Add(row);
             tops.Add(corners[1].y);
-            kept.Add(parent.InverseTransformPoint((corners[0] + corners[2]) * 0.5f).y < belowY);
         }
 
         // The height grows by need. The vertical position drops by need * (1 - pivot y), so the
@@ -773,9 +824,9 @@
         for (int i = 0; i < below.Count; i++)
         {
             below[i].GetWorldCorners(corners);
-            float target = tops[i] - (kept[i] ? need * scale : 0f);
-            // Each row gets back the world top it had before the resize, and rows centred under
-            // the line go down by need.
+            float target = tops[i] - (moving.Contains(below[i]) ? need * scale : 0f);
+            // Each row gets back the world top it had before the resize, and the moving rows go
+            // down by need.
             below[i].position += new Vector3(0f, target - corners[1].y, 0f);
         }
         return true;
